Repository lookups by URL only succeed when the URL is written exactly as in the repository list, apart from letter case. Git remotes, and URLs people paste, often carry a trailing ".git", a trailing slash or stray spaces. When that happens the lookup finds nothing, and two entries for the same repository do not count as equal. Matching by URL, in both lookups and repository equality, should ignore those cosmetic differences. Then a workspace built from a remote written one way still matches the configured repository written the other way.

Today every URL comparison in this code is a plain `string.Compare` with `StringComparison.InvariantCultureIgnoreCase`. This comparison sits in `Repo.Equals` and in both `FindSpecificRepoByUrl` overloads. Case is the only thing it forgives. A URL with a ".git" suffix, a slash at the end, or a leading or trailing blank is a different string, so it is a different repository. Git itself accepts both forms of a remote. So does anyone who copies a URL from a browser or from `git remote -v`. The configured list and the URL being searched for can easily disagree on exactly these points.

Callers make this painful rather than cosmetic. The git manager takes a URL, calls `Repos.FindSpecificRepoByUrl(url)` and then immediately calls `Clone()` on the result. A null from a near-miss URL therefore probably ends in a null reference there. The workspace control uses `row.Repo.Equals(available)` to decide whether an available repository is already present. A near-miss would make the same repository look absent and be offered twice.

Take "team/erp.git" searched against a configured "team/erp". Under the present lines the comparison is non-zero and the lookup returns null. The same holds for "team/erp/" against "team/erp", and for " team/erp" with a leading blank. Under the new lines each side is trimmed of blanks, stripped of trailing slashes, and then stripped of a final ".git" (any case) and any slash left before it. All four spellings reduce to "team/erp" and compare equal ignoring case, as before. "team/erp" against "team/erp-tools" still differs, because only a trailing ".git" is removed and nothing else is shortened.

I keep the normalisation in one place on `Repo`: a public static match method plus a private normaliser. `Equals` and both lookups then call that match method. The alternative the code suggests is to paste the extra trimming into each of the three existing `string.Compare` calls. That leaves three copies that could drift, and equality could end up disagreeing with lookup. Putting the rule beside `Equals` keeps the promise made in the doc comment that equality depends on the URL alone. It now depends on the URL as normalised. The comparison itself stays `InvariantCultureIgnoreCase`, so case handling does not change.

Nulls must behave as they do now. `string.Compare(null, null, ...)` is 0 and a null against a non-null string is non-zero. The normaliser therefore returns null for null rather than an empty string. That way a repo without a URL still never matches a real URL, and two URL-less repos still compare equal. `Equals` still dereferences `other`, so a null argument throws as it does today; that is outside this task. I strip slashes before ".git" so that "erp.git/" also works. I strip slashes again afterwards so that "erp/.git" does not leave a dangling slash. A URL that is only ".git" or "/" normalises to an empty string, and that is harmless.

Two things stay as they are. I do not touch backslashes or scheme differences such as ssh versus https. Those are different remotes as far as git is concerned, and guessing at them would risk false matches. `GetHashCode` is not overridden today and I leave it alone. Callers use `Equals` inside `Any` and list `Find` with a predicate, and neither goes through hashing.

Some comments have to change with the code. The file header says lookups match by URL ignoring case. The doc comment on `Equals` says the same. Both would become incomplete, so I extend them to name the blanks, trailing slash and ".git" suffix. No stored format changes: Repos.xml is read exactly as before, and the URLs kept in each `Repo` are not rewritten. Only comparisons normalise, so a repo's `Url` still reaches `git clone` as configured.

A test should pin down the four spellings above matching each other in both `FindSpecificRepoByUrl(List<Repo>, string)` and `Equals`. It should also check that a ".git" inside the path, as in "team/erp.github/app", is not stripped. It should check that "team/erp" and "team/erp-tools" still differ. Finally, it should confirm that null against null is a match while null against a URL is not, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Describes repositories and loads the list of them from Repos.xml beside the calling assembly,
  * keeping it in a static cache after the first read. Lookups match repositories by URL ignoring
- * case, and GetAllAvailableRepos filters them by target: cloud, desktop or untyped. Repo equality
- * also depends on the URL alone.
+ * case, surrounding blanks, a trailing slash and a trailing ".git" suffix, and GetAllAvailableRepos
+ * filters them by target: cloud, desktop or untyped. Repo equality also depends on the URL alone,
+ * compared the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
         public string RepoType { get; set; }
 
         /// <summary>
+        /// Compares two repository URLs ignoring case, surrounding blanks, trailing slashes and a
+        /// trailing ".git" suffix, so "team/erp.git", "team/erp/" and "team/erp" all match.
+        /// Two null URLs match each other; a null URL never matches a non-null one.
+        /// </summary>
+        public static bool UrlsMatch(string first, string second)
+        {
+            return string.Compare(NormalizeUrl(first), NormalizeUrl(second), StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+                return null;
+
+            string normalized = url.Trim().TrimEnd('/');
+            if (normalized.EndsWith(".git", StringComparison.InvariantCultureIgnoreCase))
+                normalized = normalized.Substring(0, normalized.Length - 4).TrimEnd('/');
+            return normalized;
+        }
+
+        /// <summary>
         /// All thirteen properties are strings or bools, so the copy shares no mutable state with
         /// the original.
         /// </summary>
@@ -56,12 +78,13 @@
         }
 
         /// <summary>
-        /// Two repos are equal when their Url values match ignoring case, whatever their other
-        /// fields hold; List.Contains and IndexOf rely on this.
+        /// Two repos are equal when their Url values match as in UrlsMatch (ignoring case, blanks,
+        /// a trailing slash and a trailing ".git"), whatever their other fields hold;
+        /// List.Contains and IndexOf rely on this.
         /// </summary>
         public bool Equals(Repo other)
         {
-            return string.Compare(Url, other.Url, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return UrlsMatch(Url, other.Url);
         }
     }
 
@@ -97,12 +120,12 @@
 		public static Repo FindSpecificRepoByUrl(string url)
 		{
 			// Searches every repository whatever its type and returns null when no URL matches.
-			return GetAllAvailableRepos(null).Find(f => string.Compare(f.Url, url, StringComparison.InvariantCultureIgnoreCase) == 0);			
+			return GetAllAvailableRepos(null).Find(f => Repo.UrlsMatch(f.Url, url));
 		}
 
 		public static Repo FindSpecificRepoByUrl(List<Repo> repos, string url)
 		{
-			return repos.Find(f => string.Compare(f.Url, url, StringComparison.InvariantCultureIgnoreCase) == 0);
+			return repos.Find(f => Repo.UrlsMatch(f.Url, url));
 		}
 
 		/// <summary>
